In the account copy dialog, changing only the target throws away choices the user already made about the source. Checks on strategies, tags, discipline rules and auto-tag rules vanish with every new target, and a trades check lost to a target in another currency stays lost after switching to one that matches. Choices should survive a change of target: reference checks stay, also when the target is empty for a while or lacks a row for an item, and the trades check returns once trades can be copied again. Picking another source should still start afresh.

The dialog asks two separate questions: what to keep from the source, and where to put it. The present code ties the first answer to the second. BuildReferenceCategories runs for every source/target pair, builds four new category objects and gives each row isSelected: false. The comment above the strategies says it outright: reference checks made before a target change are discarded.

For the user this is silent loss. Someone who ticks a dozen tags and then notices the wrong target is selected fixes the target and finds an empty grid. The worse case is not noticing: they tick trades again, run the copy, and get an account without the tags they had chosen. Nothing on the form says that the picks are gone.

Trades have the same problem by another route. The trades grid is not rebuilt on a target change, but the handler sets Trades.IsChecked to false whenever CanCopyTrades is false, and nothing in it ever sets the check back. The unchecking itself is right, because a straddling pair must not carry trades. What is missing is any memory that the code, and not the user, took the check away.

Take a source with strategies 4 and 7 where the user checks 7 for target B and then picks target C. Under the present lines both rows come back with isSelected: false, so Strategies.SelectedIds is presumably empty. Under the new lines the old grid is read first, which stores 7; then the row for 4 asks Offer(4) and gets false, and the row for 7 asks Offer(7) and gets true. The user sees 7 still checked.

For trades, take a USD source with trades checked and a USD target, then a EUR target, then the USD target again. Today the check goes from true to false and stays false. With SyncTradesCheck the EUR step records that a check was held back and clears it, and the return to USD finds trades copyable, drops the record and sets the check to true.

The simplest fix would be to read SelectedIds from the old categories and feed them into the new rows, with no stored state. That fails as soon as one grid in the chain cannot show a check. With no target the reference sections cannot be selected, so their rows have to be unchecked, and passing through an empty target would lose everything again. The inventory is also asked for per pair, so an item may probably be offered for one target and not for another. I therefore keep the checks apart from the grids, in one small CarriedChecks object per category.

CarriedChecks holds two sets: the ids checked so far and the ids the current grid has a row for. Capture removes the offered ids from the checked set and then adds back those still selected. An unticked row is thus really forgotten, while an id without a row is left alone. If 7 is checked, target C offers only 4 and the user leaves 4 unchecked, Capture takes {4} out of {7} and still has {7}, so target B shows 7 checked again. Only rows reach the copy, so a remembered id without a row is not copied behind the user's back.

The moment of capture matters. _hasTarget is assigned inside BuildReferenceCategories, so just before that assignment it still describes the grids about to be replaced. I use it as the condition for reading them. That covers a grid built without a target, whose unchecked rows say nothing about what the user wants. It also covers the very first build, when _hasTarget is still false and the category properties hold no objects yet.

A source change needs more care than it seems to. RefreshTargets runs before BuildCategories and may change SelectedTarget, which rebuilds the reference grids for the new source while the old source's rows are still in place. So ForgetReferenceChecks comes first in that handler. Forget also empties the offered set, and Capture accepts only ids that were offered, so the old rows contribute nothing when they are read during that first rebuild. Without that filter the old source's ids would slip into the new source's memory.

I considered remembering checks per source as well, so that going from one source to another and back would restore them. I decide against it. The trades grid is built anew for each source from its own instruments and day range, and bringing back the reference checks while trades start empty would give a half-restored form. Starting afresh on a new source is today's behaviour, and it is a rule the user can predict.

The trades flag follows the same rule and is cleared in BuildCategories once the new Trades object exists. By then any target change triggered by RefreshTargets has already run against the old object, so clearing it earlier would not be enough. The flag is accumulated with |= because two blocked targets in a row are possible: the second one finds the check already false and must not erase what the first one recorded. Once the check has been given back the flag is false, so a user who then unticks trades and moves to another matching target keeps them unticked.

Two things outside these lines still have to be checked. CopyItemViewModel already takes isSelected, but these rows have always passed false, so I want to confirm that CopyCategoryViewModel derives its header state and SelectedIds from rows that start out checked. Likewise, setting Trades.IsChecked back to true relies on CopyTradesViewModel handling its instrument rows sensibly when the check goes off and on. If it clears them, the check returns without the narrower instrument choice.

Callers need no change. The constructor and the public members stay as they are, and the dialog still closes with Outcome. The existing tests choose a target from Targets and then read Outcome, and a first choice of target behaves as before because nothing has been carried yet. What differs is that a later change of target can leave the form ready to copy at once, which is the point.

Tests should pin down the following: a checked strategy and a checked tag survive a change from one target to another; they survive a target set to null and back, with the rows unchecked in between; an unticked row stays unticked afterwards; a new source shows nothing checked, also when the target is kept. For trades, a matching, blocked, blocked, matching sequence should end checked, and trades the user unticked should stay unticked. If the inventory does vary by target, one case should cover an item missing for the middle target.

@@ -3,7 +3,10 @@
  * categories, and runs the copy through AccountCopyService. Setting SelectedSource drives
  * everything. Its change handler rebuilds the target list, which may keep or clear SelectedTarget,
  * and then rebuilds the trade and reference grids from the service's inventory. Every grid row is
- * handed RefreshEnabling, so any check change re-raises the computed gates. Copy turns the current
+ * handed RefreshEnabling, so any check change re-raises the computed gates. Checks belong to the
+ * source: a change of target alone replaces the reference grids but carries their checks over, and
+ * a trades check that a blocked target took away returns with the next target that allows it. A
+ * change of source starts every grid afresh. Copy turns the current
  * checks into AccountCopyOptions, stores the result in Outcome and raises CloseRequested. Cancel
  * raises the same event and leaves Outcome null.
  */
@@ -78,6 +81,9 @@
     partial void OnSelectedSourceChanged(Account? value)
     {
         FormError = null;
+        // Forgotten before anything is rebuilt, because RefreshTargets may change SelectedTarget
+        // and so rebuild the reference grids while the old source's rows still stand.
+        ForgetReferenceChecks();
         // Targets are refreshed first so SelectedTarget is already kept or cleared before the
         // grids are built for the pair; RefreshEnabling runs last so the gates read the new rows.
         RefreshTargets();
@@ -91,11 +97,31 @@
         // Nothing to materialise without a target; the grid stays in its honest one-column
         // shape either way, but the trade column's selection is meaningless without an end.
         BuildReferenceCategories(SelectedSource, value);
-        // A straddling pair unchecks trades, for example a USD source with a EUR target; switching
-        // back to a matching target does not re-check them.
+        SyncTradesCheck();
+        RefreshEnabling();
+    }
+
+    /// <summary>
+    /// Takes the trades check away while the pair cannot copy trades, for example a USD source with
+    /// a EUR target, and gives it back with the next target that can.
+    /// </summary>
+    private void SyncTradesCheck()
+    {
         if (!CanCopyTrades)
+        {
+            // Accumulated rather than assigned: a second blocked target in a row finds the check
+            // already gone and must not erase what the first one recorded.
+            _tradesHeldBack |= Trades.IsChecked is true;
             Trades.IsChecked = false;
-        RefreshEnabling();
+            return;
+        }
+
+        // Only a check taken away here is restored; trades the user unchecked stay unchecked.
+        if (!_tradesHeldBack)
+            return;
+
+        _tradesHeldBack = false;
+        Trades.IsChecked = true;
     }
 
     // Every selectable account, as supplied by the caller.
@@ -131,6 +157,17 @@
     // TRUE once a target is selected. Until there is a target the reference sections show
     // their source's counts but cannot be selected.
     private bool _hasTarget;
+
+    // The checks made so far for the current source, one holder per reference category. They live
+    // apart from the grids because every target change replaces those.
+    private readonly CarriedChecks _strategyChecks = new();
+    private readonly CarriedChecks _tagChecks = new();
+    private readonly CarriedChecks _disciplineRuleChecks = new();
+    private readonly CarriedChecks _autoTagRuleChecks = new();
+
+    // TRUE while the trades check is off only because the current target, or the lack of one,
+    // took it away.
+    private bool _tradesHeldBack;
 
     // Trades are the one cross-currency-blocked category, so they can only be copied when the
     // ends do not straddle a currency. Derived straight off the endpoints.
@@ -196,25 +233,35 @@
             source is null ? (null, null) : _copy.TradeDays(source.Id),
             selection => source is null ? 0 : _copy.CountTrades(source.Id, selection),
             RefreshEnabling);
+        // A check held back from the previous source's trades says nothing about these. Cleared
+        // only now, because a target change during RefreshTargets still acts on the old grid.
+        _tradesHeldBack = false;
         BuildReferenceCategories(source, SelectedTarget);
     }
 
     // The four reference categories, rebuilt for the current source/target pair from the
     // inventory the copy service reports for that pair. Tag and auto-tag rule labels go through
-    // SeededTypeNames so seeded rule types show their seeded names.
+    // SeededTypeNames so seeded rule types show their seeded names. Checks made for the same source
+    // are read off the old rows first and handed to the new ones.
     private void BuildReferenceCategories(Account? source, Account? target)
     {
         var inventory = source is null ? AccountCopyInventory.Empty : _copy.Inventory(source.Id, target?.Id);
-        // Must be set before the Category calls below, which pass _hasTarget to each new category.
+
+        // Read while _hasTarget still describes the grids about to be replaced: without a target
+        // their rows say nothing about the user's wishes, and on the first build there are none.
+        if (_hasTarget)
+            CaptureReferenceChecks();
+
+        // Must be set before the Row and Category calls below, which both depend on it.
         _hasTarget = target is not null;
 
-        // Each rebuild replaces all four categories with new objects, so reference checks made
-        // before a target change are discarded.
+        // Each rebuild replaces all four categories with new objects; Row puts the carried checks
+        // back on them.
         Strategies = Category(
             Strings.LabelCopyStrategies, Strings.LabelCopyStrategiesPartial,
             [
                 new CopySectionViewModel(null, [.. inventory.Strategies.Select(s =>
-                    new CopyItemViewModel(s.Id, s.Name, isSelected: false))]),
+                    Row(_strategyChecks, s.Id, s.Name))]),
             ]);
 
         // Tags nest under their group — one section per group.
@@ -223,12 +270,12 @@
             inventory.Tags.GroupBy(tag => tag.GroupCode).Select(group =>
                 new CopySectionViewModel(
                     SeededTypeNames.ForGroup(group.Key, group.Key),
-                    [.. group.Select(tag => new CopyItemViewModel(
+                    [.. group.Select(tag => Row(
+                        _tagChecks,
                         tag.Id,
                         tag.AutoTagRuleType is { } type
                             ? SeededTypeNames.For(type, tag.Name)
-                            : tag.Name,
-                        isSelected: false))]))
+                            : tag.Name))]))
                 .ToList());
 
         // Flat categories each present their items as one anonymous {None} section — no header
@@ -237,7 +284,7 @@
             Strings.LabelCopyDisciplineRules, Strings.LabelCopyDisciplineRulesPartial,
             [
                 new CopySectionViewModel(null, [.. inventory.DisciplineRules.Select(r =>
-                    new CopyItemViewModel(r.Id, r.Name, isSelected: false))]),
+                    Row(_disciplineRuleChecks, r.Id, r.Name))]),
             ]);
 
         // Unlike tags, every auto-tag rule label goes through SeededTypeNames, not just those that
@@ -246,7 +293,7 @@
             Strings.LabelCopyAutoTagRules, Strings.LabelCopyAutoTagRulesPartial,
             [
                 new CopySectionViewModel(null, [.. inventory.AutoTagRules.Select(r =>
-                    new CopyItemViewModel(r.Id, SeededTypeNames.For(r.RuleType, r.Name), isSelected: false))]),
+                    Row(_autoTagRuleChecks, r.Id, SeededTypeNames.For(r.RuleType, r.Name)))]),
             ]);
     }
 
@@ -259,6 +306,31 @@
         string partialTemplate,
         IReadOnlyList<CopySectionViewModel> sections)
         => new(allTemplate, partialTemplate, sections, _hasTarget, RefreshEnabling);
+
+    /// <summary>
+    /// One reference row, checked when the user checked the same item for an earlier target. Without
+    /// a target every row is unchecked, and the carried checks wait for the next one.
+    /// </summary>
+    private CopyItemViewModel Row(CarriedChecks carried, int id, string label)
+        => new(id, label, isSelected: _hasTarget && carried.Offer(id));
+
+    // Takes the current checks off the four reference grids before they are replaced.
+    private void CaptureReferenceChecks()
+    {
+        _strategyChecks.Capture(Strategies.SelectedIds);
+        _tagChecks.Capture(Tags.SelectedIds);
+        _disciplineRuleChecks.Capture(DisciplineRules.SelectedIds);
+        _autoTagRuleChecks.Capture(AutoTagRules.SelectedIds);
+    }
+
+    // Checks name items of one source, so none of them mean anything for the next.
+    private void ForgetReferenceChecks()
+    {
+        _strategyChecks.Forget();
+        _tagChecks.Forget();
+        _disciplineRuleChecks.Forget();
+        _autoTagRuleChecks.Forget();
+    }
 
     // The copy the current selections add up to — never null, but `IsEmpty` is the caller's
     // answer to "did they choose anything", which disables the button.
@@ -336,4 +408,45 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// The checks of one reference category, kept by id across the grids built for different targets
+    /// of the same source.
+    /// </summary>
+    private sealed class CarriedChecks
+    {
+        // Every id checked so far, including those the current grid has no row for.
+        private readonly HashSet<int> _checked = new();
+
+        // The ids the current grid has a row for; empty when it was built without a target.
+        private readonly HashSet<int> _offered = new();
+
+        /// <summary>
+        /// Records that the new grid has a row for this id and tells whether it starts checked.
+        /// </summary>
+        public bool Offer(int id)
+        {
+            _offered.Add(id);
+            return _checked.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes over the state of the grid being replaced. Only offered ids are touched: an
+        /// unchecked row is dropped, while an id without a row keeps its check for a later target.
+        /// </summary>
+        public void Capture(IEnumerable<int> selectedIds)
+        {
+            _checked.ExceptWith(_offered);
+            // The filter keeps out rows of a previous source, which are still on the grid when the
+            // first rebuild after Forget reads it.
+            _checked.UnionWith(selectedIds.Where(id => _offered.Contains(id)));
+            _offered.Clear();
+        }
+
+        public void Forget()
+        {
+            _checked.Clear();
+            _offered.Clear();
+        }
+    }
 }
